The variance aggregator reports count, mean, minimum, maximum, variance and standard deviation, but nothing about the shape of the data. Two sets with the same variance and range can lean in opposite directions, or differ in how heavy their tails are, and a caller cannot tell without storing every value and making a second pass. Please make sample skewness and sample excess kurtosis available from the same single pass. Each should have no value when there are too few points to define it or when all points are equal. Existing results must stay exactly as they are.

The aggregator consumes points one at a time and keeps only running figures: a count, a mean, the extremes and one accumulated sum of squared deviations, `_sumOfSquares`. That is enough for spread and nothing beyond it. Once a point has gone through `AddDataPoint` it is gone, so a caller who later wants to know whether the distribution is lopsided or heavy-tailed cannot recover that from what is kept.

A small pair of inputs shows the gap. The points 2, 4, 9 have mean 5, and the running sum goes 0, 2, 26. The points 2, 7, 9 have mean 6 and also end at 26. Minimum, maximum and sum of squares all match, yet the first set has its long side above the mean and the second has it below. The cubed deviations of the first set add to 36 and those of the second to -36, and today neither number is ever computed.

Skewness needs the sum of cubed deviations and kurtosis the sum of fourth powers. The obvious shortcut is to accumulate raw powers of the points and expand the formulas at the end, but that subtracts large, nearly equal numbers and throws away the numeric stability the class comment promises. The other route, keeping the points in a list, defeats the purpose of a single pass. The same kind of incremental update that already drives `_sumOfSquares` extends to the third and fourth powers, so I add two more running sums, `_sumOfCubes` and `_sumOfFourthPowers`, and update them from `delta` and the count.

Order matters in that update. The correction for the cubes uses the sum of squares as it stood before the new point, and the correction for the fourth powers uses the previous squares and the previous cubes. So the fourth powers go first, then the cubes, and the existing `_sumOfSquares` line runs last. Getting this wrong would still produce plausible numbers, which is why I put a comment there. The existing lines for `delta`, `_mean` and `_sumOfSquares` keep their exact arithmetic, so mean and variance do not shift even in the last bit.

Walking 2, 4, 9 through the new lines confirms the formulas. After 4, `delta` is 2, the step is 1 and the square term is 2, which gives a fourth-power sum of 2 and a cube sum of 0. After 9, `delta` is 6, the step is 2 and the square term is 24. The fourth powers become 2 + 288 + 48 = 338, and the cubes become 48 - 12 = 36. Directly, the deviations are -3, -1 and 4, whose fourth powers add to 81 + 1 + 256 = 338 and whose cubes add to 36, so both agree.

For the published figures I choose the bias-adjusted sample versions instead of the plain population ratios. Existing test code expects a variance of 13 for 2, 4, 9, which is 26 divided by 2, so the class already speaks in sample terms, and mixing conventions within one object would be a trap. With those points the new `Skewness` gives 1.5 * 36 / (13 * sqrt(13)), about 1.152, and 2, 7, 9 gives the same number with a minus sign. For kurtosis I return the excess form, where normally distributed data sits near zero, and say so in the property comment, because the bare word is ambiguous.

The adjusted formulas set the minimum counts. Skewness divides by the count minus two, so it needs three points; kurtosis also divides by the count minus three, so it needs four. Below those counts the properties return null. That matches how `Max` and `Min` signal an absent value, and also `Variance`, which callers already see as null after two points. Returning zero instead would be misleading, since zero is a meaningful answer for a symmetric set such as 1, 2, 3.

Equal points are the other case to settle. If every point is 5, `delta` is always zero and `_sumOfSquares` stays at exactly zero, so either ratio would be zero over zero and yield NaN. Shape has no meaning without spread, so both properties return null there as well. I compare against zero exactly, with no tolerance: any cut-off I picked would be wrong for data measured on a very small scale. A NaN fed in as a point still comes through as NaN, not as a quiet null, because NaN is not equal to zero.

Integer arithmetic is a quieter hazard. The fourth-power update squares the count, and squaring an int overflows once it passes 46340, which is well within reach for a class meant for large sample sets. I therefore copy the count into a double before using it in the update, and do the same in both properties, where products of several count-based factors would overflow even sooner.

The state has to be cleared wherever the sum of squares is cleared. The first-point branch sets `_sumOfSquares` to zero and `Reset` does the same, so both new sums join it in both places. Without that, a reused aggregator would start its second range from correct values only by luck. The class summary also speaks of variance alone, so I extend it to mention the two new measures. The cost is a few extra multiplications per point and two more doubles per instance, which I consider acceptable without making the tracking optional.

Tests should pin down the 2, 4, 9 case: skewness near 1.152 and kurtosis still null. Adding 5 as a fourth point leaves all the sums alone, since 5 is the mean, and kurtosis then comes out at 15 - 13.5 = 1.5, a handy exact check. Beyond that I would cover the mirrored set for the sign, 1, 2, 3 for a skewness of zero, four equal points for null on both, and a reset followed by the same points to show nothing leaks between ranges.

@@ -3,7 +3,8 @@
 namespace SELVEREN.Common.Data.Statistics
 {
     /// <summary>
-    /// Uses Welford's method for calculating variance in a single pass.
+    /// Uses Welford's method for calculating variance in a single pass,
+    /// extended to the third and fourth powers for skewness and kurtosis.
     /// This method does have numeric stability and will not become imprecise
     /// with large sample sets.
     /// </summary>
@@ -17,11 +18,36 @@
         private double _max;
         private double _mean;
         private double _min;
+        private double _sumOfCubes;
+        private double _sumOfFourthPowers;
         private double _sumOfSquares;
 
         public int DataPointCount
         {
             get { return _dataCount; }
+        }
+
+        /// <summary>
+        /// This returns the sample excess kurtosis of the current aggregation range,
+        /// which is near zero for normally distributed data.
+        /// This returns null when there are three or fewer data points,
+        /// or when all data points are equal.
+        /// </summary>
+        public double? Kurtosis
+        {
+            get
+            {
+                if (_dataCount > 3 && _sumOfSquares != 0)
+                {
+                    double count = _dataCount;
+                    double variance = _sumOfSquares/(count - 1);
+                    double scale = count*(count + 1)/((count - 1)*(count - 2)*(count - 3));
+                    double normalOffset = 3*(count - 1)*(count - 1)/((count - 2)*(count - 3));
+                    return scale*_sumOfFourthPowers/(variance*variance) - normalOffset;
+                }
+
+                return null;
+            }
         }
 
         public double? Max
@@ -37,6 +63,28 @@
         public double? Min
         {
             get { return DataPointCount == 0 ? (double?) null : _min; }
+        }
+
+        /// <summary>
+        /// This returns the sample skewness of the current aggregation range.
+        /// It is positive when the longer tail lies above the mean.
+        /// This returns null when there are two or fewer data points,
+        /// or when all data points are equal.
+        /// </summary>
+        public double? Skewness
+        {
+            get
+            {
+                if (_dataCount > 2 && _sumOfSquares != 0)
+                {
+                    double count = _dataCount;
+                    double variance = _sumOfSquares/(count - 1);
+                    double scale = count/((count - 1)*(count - 2));
+                    return scale*_sumOfCubes/(variance*Math.Sqrt(variance));
+                }
+
+                return null;
+            }
         }
 
         public double? StandardDeviation
@@ -76,6 +124,8 @@
             if (_dataCount == 1)
             {
                 _sumOfSquares = 0;
+                _sumOfCubes = 0;
+                _sumOfFourthPowers = 0;
                 _mean = dataPoint;
                 _min = dataPoint;
                 _max = dataPoint;
@@ -84,6 +134,19 @@
             {
                 double delta = dataPoint - _mean;
                 _mean = _mean + delta/_dataCount;
+
+                // Each sum depends on the previous values of the lower ones,
+                // so the highest power has to be updated first.
+                double count = _dataCount;
+                double step = delta/count;
+                double squareTerm = delta*step*(count - 1);
+                _sumOfFourthPowers = _sumOfFourthPowers
+                                     + squareTerm*step*step*(count*count - 3*count + 3)
+                                     + 6*step*step*_sumOfSquares
+                                     - 4*step*_sumOfCubes;
+                _sumOfCubes = _sumOfCubes
+                              + squareTerm*step*(count - 2)
+                              - 3*step*_sumOfSquares;
                 _sumOfSquares = _sumOfSquares + delta*(dataPoint - _mean);
 
                 if (dataPoint < _min)
@@ -99,6 +162,8 @@
             _dataCount = 0;
             _mean = 0;
             _sumOfSquares = 0;
+            _sumOfCubes = 0;
+            _sumOfFourthPowers = 0;
             _min = 0;
             _max = 0;
         }
